VotePage keeps track of which view is showing, the full ranking or the search results, as a bare integer. Only a trailing comment says what 0 and 1 mean, and every place that depends on the view compares against those numbers and picks the matching list again. The steps that switch views are also written out separately each time. This makes the page hard to read and easy to break when one copy changes. Give the two views readable names and keep the switching and list selection in one place each. Behaviour on screen, requests and item positions must stay exactly as they are.

The page has two views, and `BeautifulWomanType` records which one is current. It is a plain `int`, and the only explanation is the comment after the declaration saying that 0 is the full display and 1 is the search result display. Anyone reading `BeautifulWomanType == 0` further down has to go back to that comment to learn what is being asked. The name does not help either, because it suggests a category of entrant and not a state of the page.

The integer also never travels alone. Switching a view means setting the active flag on `_AllParent` and `_SearchParent`, pointing `Parent` at the right one, and then setting the number. `Init` does this for the ranking, the blank query branch does it again with the same four assignments, and the non-empty branch does the mirror image. In that last case the number is set apart from the rest, after the old search results are cleared, so the switch is only complete several lines after it starts.

On the reading side, the response handler asks the question twice for each entry: once inside the expression for the vertical position, and once to decide which list receives the item. `Get_Item` asks it a third time to find how many children are in use. All three mean the same thing, namely the list behind the current view, and they have to agree. If they did not, an item would be placed using one list's count and stored in the other.

An `int` also admits values that mean nothing. The code checks equality with 0 in some places and with 1 in another, so a hypothetical 2 would count as search when an item is stored, yet the blank query branch would not treat it as search and would refuse to go back. Nothing assigns such a value in these lines, so this is a weakness of the representation and not a live fault. Still, it shows that the comparisons are not phrased consistently.

I replace the number with a small private enum, `VoteView`, with members `All` and `Search`, and rename the field to `CurrentView`. `All` comes first, so an unassigned field starts as `All`, just as the integer starts as 0. The Chinese summary on the field stays, since it still describes it correctly; the trailing legend goes, because the member names now carry that information. The class summary names the old field, so that sentence has to follow the rename.

A `bool` such as "is searching" would be shorter and would also rule out odd values. I prefer the enum because the code treats the two views as equals, each with its own parent and list, and `Show_View(VoteView.All)` reads better at a call site than a bare `false`. Named integer constants would fix the readability but would still accept any number, so they are only half a remedy.

For the reading side I add a private property, `CurrentItems`, which returns `_SearchBeautifulWoman` in the search view and `_BeautifulWoman` otherwise. The handler then takes its count and does its add through the same property, and `Get_Item` uses the same count. The position is still computed before the add, which matters: with two results already in the search list, the third lands at -1340 under the present ternary, and `CurrentItems.Count` is likewise 2 at that moment, giving -1340 again. The first entry of an empty list lands at 0 in both forms.

For the writing side, `Show_View` sets both active flags, `Parent` and `CurrentView` together. I could derive `Parent` from the view as well and drop its assignment, and that is tempting. However, `Parent` is presently unset until a view is chosen, and deriving it would change what happens if something used it before then. That is a separate question from the naming, so I leave it as an assigned field and simply make sure it is assigned in one method.

The two submit branches need some care. A blank query acts only when search results are showing, so I keep that condition as `CurrentView == VoteView.Search`; in the ranking view a blank submit goes on doing nothing. For a non-empty query the present code toggles the parents only when the type is 0. Calling `Show_View(VoteView.Search)` every time gives the same state, because a second search in a row just sets the flags and `Parent` to what the first one already set. The comment there says "if needed", which no longer fits, so I reword it.

Take a search for 王 from the ranking view. Today the type is 0, so `_AllParent` goes inactive, `_SearchParent` goes active, `Parent` moves, the old results are hidden and cleared, and the type becomes 1. With the new lines `Show_View` does all of the switching first, then the same clearing loop runs. A following blank submit finds type 1 today and `VoteView.Search` afterwards, and both restore the ranking without touching its items.

What callers rely on does not move. The parent page uses `Reset`, `Inited` and `Init`, and a scripted test calls `PullUp` and `On_InputSearch_Submit` by name and refers to `_AllParent` and `_Input_Search`; I keep all of those names. The renamed field is private, so I expect no other code to depend on it, though a quick search for the old name in anything that works by reflection is worth doing. A response is still filed under whichever view is current when it arrives, since both the old comparison and the new property read the state at that point.

A test should pin the round trip: initialise, search, submit a blank query, and check after each step which parent is active. It should also check that search results land under `_SearchParent` starting at 0, that a second search reuses the hidden children and again starts at 0, and that a later page of the ranking continues below the items already there after coming back from a search. Those checks would catch a swapped branch in either `CurrentItems` or `Show_View`, which is the realistic mistake here.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Vote ranking list with paged loading and a name search. Two parents hold the two views:
 /// _AllParent for the full ranking in _BeautifulWoman, and _SearchParent for results in
-/// _SearchBeautifulWoman, with BeautifulWomanType and Parent selecting which one a response fills.
+/// _SearchBeautifulWoman, with CurrentView and Parent selecting which one a response fills.
 /// On_GetData asks getMissasiaTop for the next ShowNumber entries after those already loaded, while
 /// a search sends only the name. Get_MissasiaTop_Finished turns each entry into a MissAsiaInfo and
 /// places an item one ItemHeight below the previous one, reusing leftover children. IsGetingData
@@ -34,9 +34,33 @@
 
     public UIInput _Input_Search;
     /// <summary>
+    /// The views of the page, each with its own parent and item list.
+    /// </summary>
+    private enum VoteView
+    {
+        /// <summary>
+        /// The full ranking.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The results of a name search.
+        /// </summary>
+        Search
+    }
+    /// <summary>
     /// 当前显示类型
     /// </summary>
-    private int BeautifulWomanType;//0=所有种展示,1=搜索结果展示
+    private VoteView CurrentView;
+    /// <summary>
+    /// The item list behind the current view.
+    /// </summary>
+    private System.Collections.Generic.List<BeautifulWomanItem> CurrentItems
+    {
+        get
+        {
+            return this.CurrentView == VoteView.Search ? this._SearchBeautifulWoman : this._BeautifulWoman;
+        }
+    }
     public bool Inited { get; private set; }
     private void Start()
     {
@@ -126,13 +150,19 @@
         this._BeautifulWoman.Clear();
         this._SearchBeautifulWoman.Clear();
 
-        this._AllParent.gameObject.SetActive(true);
-        this._SearchParent.gameObject.SetActive(false);
-        this.Parent = this._AllParent;
-
-        this.BeautifulWomanType = 0;
+        this.Show_View(VoteView.All);
         this.Inited = true;
         this.On_GetData();
+    }
+    /// <summary>
+    /// Makes the given view current: only its parent is active, and new items go under it.
+    /// </summary>
+    private void Show_View(VoteView view)
+    {
+        this._AllParent.gameObject.SetActive(view == VoteView.All);
+        this._SearchParent.gameObject.SetActive(view == VoteView.Search);
+        this.Parent = view == VoteView.Search ? this._SearchParent : this._AllParent;
+        this.CurrentView = view;
     }
     private void On_GetData()
     {
@@ -206,16 +236,9 @@
                 bwLine.transform.localScale = UnityEngine.Vector3.one;
                 // The y offset comes from the count of the list being filled before this add, so
                 // items land at 0, -670, -1340 and so on.
-                bwLine.transform.localPosition = new UnityEngine.Vector3(0, -this.ItemHeight * (BeautifulWomanType == 0 ? this._BeautifulWoman.Count : this._SearchBeautifulWoman.Count), 0);
+                bwLine.transform.localPosition = new UnityEngine.Vector3(0, -this.ItemHeight * this.CurrentItems.Count, 0);
                 bwLine.GetComponent<BeautifulWomanItem>().Fill_Item(maInfo);
-                if (BeautifulWomanType == 0)
-                {
-                    this._BeautifulWoman.Add(bwLine.GetComponent<BeautifulWomanItem>());
-                }
-                else
-                {
-                    _SearchBeautifulWoman.Add(bwLine.GetComponent<BeautifulWomanItem>());
-                }
+                this.CurrentItems.Add(bwLine.GetComponent<BeautifulWomanItem>());
             }
         }
         else
@@ -232,7 +255,7 @@
         // Children under Parent beyond the shown count are leftovers from earlier loads and are
         // reused in order; with 12 children and 5 shown, child 5 is returned. A prefab is
         // instantiated only when no leftover remains.
-        int shownCount = this.BeautifulWomanType == 0 ? this._BeautifulWoman.Count : this._SearchBeautifulWoman.Count;
+        int shownCount = this.CurrentItems.Count;
         int resetCount = this.Parent.childCount - shownCount;
         resetCount = resetCount < 0 ? 0 : resetCount;
         if(resetCount > 0)
@@ -255,24 +278,16 @@
         // without refetching. In the full view it does nothing.
         if (string.IsNullOrEmpty(value))
         {
-            if (this.BeautifulWomanType == 1)
+            if (this.CurrentView == VoteView.Search)
             {
-                this._AllParent.gameObject.SetActive(true);
-                this._SearchParent.gameObject.SetActive(false);
-                this.Parent = this._AllParent;
-                this.BeautifulWomanType = 0;
+                this.Show_View(VoteView.All);
             }
         }
         else
         {
-            // A non-empty query switches to the search parent if needed and discards the previous
-            // results. It then sends a name-only request that has no paging fields.
-            if (this.BeautifulWomanType == 0)
-            {
-                this._AllParent.gameObject.SetActive(false);
-                this._SearchParent.gameObject.SetActive(true);
-                this.Parent = this._SearchParent;
-            }
+            // A non-empty query shows the search view and discards the previous results. It then
+            // sends a name-only request that has no paging fields.
+            this.Show_View(VoteView.Search);
 
             for (int i = 0; i < this._SearchBeautifulWoman.Count; i++)
             {
@@ -281,8 +296,6 @@
             }
             this._SearchBeautifulWoman.Clear();
 
-            this.BeautifulWomanType = 1;
-
             this.IsGetingData = true;
 
             BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new System.Uri(MMUtils._MPath.SpecialEvents + "getMissasiaTop"), BestHTTP.HTTPMethods.Post, this.Get_MissasiaTop_Finished);
